Once the fish jackpot reaches its secondary threshold, the counter decides whether its particle may show. It handles a missing lobby instance in one direction only: hiding the particle copes, but turning it back on fails. That failure ends the polling loop, so the jackpot number freezes with the effect still lit.

The counter should keep polling without a lobby, treating the tutorial board as closed. The effect and particle rules are also buried in deep, repeated nesting, and should be restructured so each is stated once. Thresholds, popup and tutorial hiding, and refresh pace must stay as they are.

The part of UpdateCoin that follows the label update decides two things at once: whether the jackpot effect object is up, and whether the particle that goes with it may be seen. Both decisions are mixed with the work of switching objects only when their state changes. The result is several levels of nesting, where each rule appears once for the showing direction and again, negated, for the hiding direction.

That mirrored writing is where the fault comes from. When the particle is active, the code asks whether a popup is showing, and if not, it checks that FishHunterLobbyMain.Instance is not null before reading m_Tutorial.TutorialBoardActive. When the particle is inactive, the matching condition reads FishHunterLobbyMain.Instance.m_Tutorial.TutorialBoardActive directly. The same question about the tutorial board is asked twice, and only one of the two askings allows for a missing lobby.

The consequence is larger than a missing particle. UpdateCoin is a coroutine, and Unity does not resume a coroutine after an exception escapes from it. The label and the effect are handled before the particle, so the failing pass still writes its number and lights the effect, and then the loop is gone. From there the label keeps the last value and the effect stays on, whatever the data center reports, until something starts UpdateCoin again.

Take a threshold of 5000, a polled value of 5000, no popup, no lobby instance and an inactive particle. Under the present lines the label reads 5,000 in an English culture, the effect is switched on, and the condition for turning the particle on throws. If the value then moves to 5200, the label still reads 5,000. With the new lines the same pass finds nothing covering the particle, switches it on and reaches the two waits, and the following pass writes 5,200.

The smallest repair is a second null check in the else-if. I would rather not stop there, because it keeps two spellings of one rule, and that duplication is what let them drift apart. The outer conditions have the same shape: the threshold is fetched up to three times in a pass, and the hiding side is spelled out both for a value under the threshold and for a negative threshold.

So I separate deciding from switching. IsEffectDue answers whether the current value deserves the effect, IsParticleCovered answers whether something on screen should push the particle out of the way, and SetShown brings an object to the wanted state. The loop then reads as the rule itself: show the effect if it is due, and while it is due, show the particle unless it is covered.

IsEffectDue takes the threshold as a double and returns true when it is at least zero and m_dCoin is at or above it. Those are the same comparisons as now. A threshold of 5000 still lights the effect at 5000 and not at 4999, a threshold of zero lights it for any positive value, and minus one never lights it. m_dCoin is already a double, so comparing against a double parameter follows the comparison the loop makes today.

Reading the threshold once per pass also means a single number decides the whole pass. At present the fetches sit next to each other with no yield between them, so I do not expect them to disagree in practice. The benefit is mainly that a reader no longer has to check that the showing test and the hiding test are exact opposites.

IsParticleCovered keeps the popup check first and returns at once when a message is showing, so the lobby is only consulted when there is no popup, as in both present branches. It then takes the lobby instance into a local and reports the tutorial board only if that instance exists. No lobby therefore means no tutorial board, which is what the hiding branch already assumes. It still trusts m_Tutorial on a lobby that does exist, as both branches do, and I leave that assumption alone.

SetShown compares activeInHierarchy with the wanted state and calls SetActive only when they differ, ignoring an unassigned object. I considered activeSelf, which describes more directly what SetActive controls, but every check being replaced uses activeInHierarchy. If the particle sits under an inactive parent the two give different answers, and a restructuring is the wrong moment to change that. Keeping the property keeps the switching identical.

One condition needs care. Today the particle is touched only when the effect object is assigned, the value is at or above the threshold and the particle itself is assigned. The new condition in the loop requires all three, so a component with no effect object still leaves its particle alone, and the popup state is not queried when there is no particle. When the effect is not due, the particle also keeps its own state, as it does now.

The same hide-if-active block for the effect object also stands in OnDisable, in Start and in the branch for no positive value. All three become a SetShown call with false, since leaving them spelled out would keep the repetition I am trying to remove. The label is different: Start switches it off unconditionally and the loop has its own handling, so I leave it as it stands. The comment at the top gains a clause about the missing lobby, because that is now a defined case.

A test should pin down the missing lobby first: threshold 5000, value 5000, particle inactive, no popup, then a second value, checking that the particle comes on and the label follows. Beside it belong the boundary pair 5000 and 4999, a negative threshold, and a popup opening and closing while the effect is up, where the particle should go off and return. With a lobby present, the tutorial board should have the same effect as the popup.

The remaining risk is low. The helpers are private, no serialized field is touched, so existing scenes and prefabs keep their assignments, and the two end-of-frame waits remain as the pace of the loop. The one difference anyone should see is that a counter running without a lobby goes on counting and shows its particle, where it now stops at the first pass that tries to turn the particle on.

@@ -3,8 +3,9 @@
  * second frame. It shows an effect object while the value is at or above the data center's
  * secondary threshold. OnEnable and Start each stop whatever loop m_CountJPCoroutine holds and
  * start UpdateCoin again, so Start restarts the loop OnEnable began. OnDisable stops the loop and
- * hides the effect. Inside the effect branch, the particle object is hidden while a popup message
- * or the tutorial board is showing, and turned back on otherwise.
+ * hides the effect. As long as the effect is due, the particle object is hidden while a popup
+ * message or the tutorial board is showing, and turned back on otherwise. Without a lobby instance
+ * the tutorial board counts as closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +73,7 @@
 
         // Only the effect is hidden here; the label and particle keep their current state until
         // the loop runs again.
-        if (m_JackpotEffectGobj != null
-            && m_JackpotEffectGobj.activeInHierarchy)
-        {
-            m_JackpotEffectGobj.SetActive(false);
-        }
+        SetShown(m_JackpotEffectGobj, false);
     }
 
     void Start()
@@ -89,11 +86,7 @@
         // The number stays hidden until the first positive fish jackpot value arrives.
         m_JackpotLabel.gameObject.SetActive(false); // 先關閉 JP 數字
         
-        if (m_JackpotEffectGobj != null
-            && m_JackpotEffectGobj.activeInHierarchy)
-        {
-            m_JackpotEffectGobj.SetActive(false);
-        }
+        SetShown(m_JackpotEffectGobj, false);
 
         if (m_CountJPCoroutine != null)
         {
@@ -136,57 +129,16 @@
                     // gives 1,234,568 in an English culture.
                     MultLang.SetLabel(m_JackpotLabel, m_dCoin.ToString("N0"));
                     
-                    // A negative secondary threshold disables the effect; a threshold of zero
-                    // shows it for every positive value.
-                    if (m_JackpotDataCenter.GetFishSecondaryThreshold() >= 0
-                        && m_JackpotEffectGobj != null)
-                    {
-                        // Example: with a threshold of 5000, a value of 5000 shows the effect, and
-                        // 4999 hides it through the branch below.
-                        if (m_dCoin >= m_JackpotDataCenter.GetFishSecondaryThreshold())
-                        {
-                            if (!m_JackpotEffectGobj.activeInHierarchy)
-                            {
-                                m_JackpotEffectGobj.SetActive(true);
-                            }
-
-                            if (m_JackpotParticle != null)
-                            {
-                                // The particle is only switched on a change: it is hidden if it is
-                                // showing while a popup or the tutorial board is up, and shown if
-                                // it is hidden and neither is up.
-                                if (m_JackpotParticle.activeInHierarchy)
-                                {
-                                    //顯示訊息時隱藏Jackpot 粒子特效 否則會壓在上面
-                                    if (PopUpMessageCtrl.IsNowShowMessage())
-                                    {
-                                        m_JackpotParticle.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        if((FishHunterLobbyMain.Instance != null) && (FishHunterLobbyMain.Instance.m_Tutorial.TutorialBoardActive))
-                                        {
-                                            m_JackpotParticle.SetActive(false);
-                                        }
-                                    }
-                                }
-                                else if (!m_JackpotParticle.activeInHierarchy
-                                         && !PopUpMessageCtrl.IsNowShowMessage()
-                                         && !FishHunterLobbyMain.Instance.m_Tutorial.TutorialBoardActive)
-                                {
-                                    m_JackpotParticle.SetActive(true);
-                                }
-                            }
-                        }
-                        else if (m_dCoin < m_JackpotDataCenter.GetFishSecondaryThreshold() && m_JackpotEffectGobj.activeInHierarchy)
-                        {
-                            m_JackpotEffectGobj.SetActive(false);
-                        }
-                    }
-                    else if (m_JackpotEffectGobj != null
-                        && m_JackpotEffectGobj.activeInHierarchy)
-                    {
-                        m_JackpotEffectGobj.SetActive(false);
+                    bool _bEffectDue = IsEffectDue(m_JackpotDataCenter.GetFishSecondaryThreshold());
+                    SetShown(m_JackpotEffectGobj, _bEffectDue);
+
+                    // The particle is only managed while the effect is up; otherwise it keeps its
+                    // own state.
+                    if (_bEffectDue
+                        && m_JackpotEffectGobj != null
+                        && m_JackpotParticle != null)
+                    {
+                        SetShown(m_JackpotParticle, !IsParticleCovered());
                     }
                 }
                 else
@@ -198,11 +150,7 @@
                         m_JackpotLabel.gameObject.SetActive(false);
                     }
 
-                    if (m_JackpotEffectGobj != null
-                        && m_JackpotEffectGobj.activeInHierarchy)
-                    {
-                        m_JackpotEffectGobj.SetActive(false);
-                    }
+                    SetShown(m_JackpotEffectGobj, false);
                 }
             }
             
@@ -212,4 +160,42 @@
             yield return _Wait;
         }
     }
+
+    /// <summary>
+    /// A negative threshold disables the effect; a threshold of zero shows it for every positive
+    /// value. With a threshold of 5000, a value of 5000 shows the effect and 4999 does not.
+    /// </summary>
+    private bool IsEffectDue(double _dThreshold)
+    {
+        return _dThreshold >= 0 && m_dCoin >= _dThreshold;
+    }
+
+    /// <summary>
+    /// True while a popup message or the tutorial board is up. Without a lobby instance there is
+    /// no tutorial board to cover.
+    /// </summary>
+    private bool IsParticleCovered()
+    {
+        //顯示訊息時隱藏Jackpot 粒子特效 否則會壓在上面
+        if (PopUpMessageCtrl.IsNowShowMessage())
+        {
+            return true;
+        }
+
+        FishHunterLobbyMain _Lobby = FishHunterLobbyMain.Instance;
+        return _Lobby != null && _Lobby.m_Tutorial.TutorialBoardActive;
+    }
+
+    /// <summary>
+    /// Switches an object only when its visible state differs from the wanted one; an unassigned
+    /// object is ignored.
+    /// </summary>
+    private static void SetShown(UnityEngine.GameObject _Gobj, bool _bShow)
+    {
+        if (_Gobj != null
+            && _Gobj.activeInHierarchy != _bShow)
+        {
+            _Gobj.SetActive(_bShow);
+        }
+    }
 }
